When deleting an exercise definition or a main exercise does not go through, the caller only gets false. That one answer covers an unknown id, a protected row, a row that is still referenced, and a caught exception, so a user cannot be told what to do next. Code that uses the class directly should be able to delete and learn how it ended, including which kind of record still refers to the row. The existing delete calls must keep their signatures, true/false answers, checks, broadcasts and error texts. Widening the service contract is not part of this.

Both delete methods know exactly why they refuse and then throw that knowledge away. deleteOvelseDef tests in turn whether the id exists, whether the row is beskyttet and whether any Resultat points at it, and every one of those branches returns false. The catch block returns false as well. deleteHovedOvelse has the same shape with more branches, since it looks for references from OvelseDef, StartLag and PremieringStevne after the existence and protection checks.

The cost lands on whoever calls. A false for a protected main exercise means that the row is off limits, a false for one with a StartLag means that something else has to go first, and a false from the catch means that the error message should be read. Those call for different words to the user, and today the caller would have to repeat the same queries to choose between them, with the risk that its copy drifts from the rules here.

I want the reason to come from the branch that makes the decision. So I let one method per entity do the work and return a DeleteOutcome, and I keep deleteOvelseDef and deleteHovedOvelse as thin methods that compare that outcome with Deleted. The rules then stay in one place, and the bool is derived from the outcome, so the two forms cannot disagree about a given result.

The code suggests two other routes. One is to send the refusal through sendErrorMsg, but that channel carries exception text here, and a refused deletion is a normal answer and not a fault. The other is a separate question along the lines of "may this be deleted", asked before the delete. That costs extra round trips, and its answer can be out of date by the time the delete runs, because somebody may register a result in between. An outcome returned by the deletion itself describes the attempt that was actually made.

Changing the return type of the existing methods is not an option. The class implements iSyraDor, so the bool signatures probably belong to that interface, and I know that an instance of this class is hosted through ServiceHost. New public methods beside the old ones leave that alone. The consequence is that remote clients keep getting only true or false until the interface is extended too, which is a separate decision. In-process code that creates a SyraDor itself, as some of the configuration code does, can use the richer answer at once.

Take a definition with id 7 that exists, is not beskyttet and has one Resultat. Today the first two checks pass it on, the Resultat check matches, and the caller gets false. With the new method the same check gives UsedByResultat, while deleteOvelseDef(7) still gives false because that is not Deleted. If no row has id 7 at all, the present answer is again false, and the new one is NotFound. When the deletion completes, the outcome is Deleted and the bool is true as before.

For main exercises I separate the three kinds of reference instead of folding them into one "in use" value, since the user has to clear them in different places. A main exercise with id 2 that has no OvelseDef but does have a StartLag gives false today and UsedByStartLag afterwards. Only the first obstacle is reported. If exercise 2 is both beskyttet and used by an OvelseDef, the outcome is Protected, because that check runs earlier. I keep the check order and do not collect every obstacle, as collecting would mean running queries that are skipped today. The summary on each new method states this order.

Failed needs some care. The broadcast sits inside the try, after the save, so an exception from it also ends in the catch even though the row is already gone. That is how false behaves today, and I leave it so. Failed therefore means that an exception was caught, and it does not promise that the row still exists; the comment on the enum value says only the former. I also place Failed first in the enum, so that an unset variable never reads as a successful deletion.

The error prefixes stay as they are, naming deleteOvelseDef and deleteHovedOvelse, even though the text is now sent from the method underneath. Anyone searching for those strings still finds them. The comment at the top of the file does need attention: it lists the possible fallback values, to which DeleteOutcome.Failed now belongs, and I add that the bool deletes only translate an outcome.

A test should pin one case per branch for both entities: unknown id, beskyttet row, each kind of reference, and a clean delete. Each case should check the outcome and, on a fresh copy of the same data, the bool. A row that is both protected and referenced fixes the order of the checks. One forced exception should give Failed and still send the same prefixed message. A refused deletion should also leave the row in place and broadcast nothing.

@@ -4,8 +4,9 @@
  * few LINQ queries, and disposes the context before returning, so returned entities are no longer
  * tracked. Insert, update and delete call SaveChanges first and only then broadcast a change
  * notification carrying the entity id and name. Every method catches any exception, sends its text
- * to sendErrorMsg and returns a fallback value. That fallback is null, false, 0, -1 or an empty
- * list depending on the method, so callers must handle it.
+ * to sendErrorMsg and returns a fallback value. That fallback is null, false, 0, -1, an empty
+ * list or DeleteOutcome.Failed depending on the method, so callers must handle it. The bool
+ * delete methods only translate the DeleteOutcome of the method that does the work.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
      *  non-public fields:                  camelCase
      *  Enum values                         PascalCase                          
      */
+    /// <summary>
+    /// Tells how a request to delete an exercise ended. Failed comes first so that an unset value
+    /// never reads as a completed deletion.
+    /// </summary>
+    public enum DeleteOutcome
+    {
+        Failed,                 // an exception was caught and sent to sendErrorMsg
+        Deleted,
+        NotFound,
+        Protected,              // the row is marked beskyttet
+        UsedByResultat,
+        UsedByOvelseDef,
+        UsedByStartLag,
+        UsedByPremieringStevne
+    }
+
     public partial class SyraDor : iSyraDor
     {
         #region getOvelseDef
@@ -176,21 +193,30 @@
         /// </summary>
         public bool deleteOvelseDef(int id)
         {
+            return deleteOvelseDefWithOutcome(id) == DeleteOutcome.Deleted;
+        }
+
+        /// <summary>
+        /// Does the work of deleteOvelseDef and tells how it ended. The checks run in the order
+        /// NotFound, Protected, UsedByResultat, and only the first obstacle is reported.
+        /// </summary>
+        public DeleteOutcome deleteOvelseDefWithOutcome(int id)
+        {
             try
             {
                 using (Ctx ctx = new Ctx())
                 {
                     if (!ctx.OvelseDef.Any(p => p.Id == id))
                     {
-                        return false;
+                        return DeleteOutcome.NotFound;
                     }
                     if (ctx.OvelseDef.Any(p => p.Id == id && p.beskyttet))
                     {
-                         return false;
+                        return DeleteOutcome.Protected;
                     }
                     if (ctx.Resultat.Any(p => p.OvelseDefId == id))
                     {
-                        return false;
+                        return DeleteOutcome.UsedByResultat;
                     }
                     // Both removals are saved by the single SaveChanges below, so the KlasseReg
                     // rows and the definition go in one transaction.
@@ -201,13 +227,13 @@
                     // The name is empty because the row no longer exists; listeners get only the
                     // id.
                     broadcast(-1, dbObj.ovelseDef, dbChangeType.deleted, id, string.Empty, 0, 0);
-                    return true;
+                    return DeleteOutcome.Deleted;
                 }
             }
             catch (Exception ex)
             {
                 sendErrorMsg("SyraDor.SyraDor:deleteOvelseDef: " + ex.ToString());
-                return false;
+                return DeleteOutcome.Failed;
             }
         }
 
@@ -412,41 +438,51 @@
         /// </summary>
         public bool deleteHovedOvelse(int id)
         {
+            return deleteHovedOvelseWithOutcome(id) == DeleteOutcome.Deleted;
+        }
+
+        /// <summary>
+        /// Does the work of deleteHovedOvelse and tells how it ended. The checks run in the order
+        /// NotFound, Protected, UsedByOvelseDef, UsedByStartLag, UsedByPremieringStevne, and only
+        /// the first obstacle is reported.
+        /// </summary>
+        public DeleteOutcome deleteHovedOvelseWithOutcome(int id)
+        {
             try
             {
                 using (Ctx ctx = new Ctx())
                 {
                     if (!ctx.HovedOvelse.Any(p => p.Id == id))
                     {
-                        return false;
+                        return DeleteOutcome.NotFound;
                     }
                     if (ctx.HovedOvelse.Any(p => p.Id == id && p.beskyttet))
                     {
-                        return false;
+                        return DeleteOutcome.Protected;
                     }
                     if (ctx.OvelseDef.Any(p => p.HovedOvelseId == id))
                     {
-                        return false;
+                        return DeleteOutcome.UsedByOvelseDef;
                     }
                     if (ctx.StartLag.Any(p => p.HovedOvelseId == id))
                     {
-                        return false;
+                        return DeleteOutcome.UsedByStartLag;
                     }
                     if (ctx.PremieringStevne.Any(p => p.HovedOvelseId == id))
                     {
-                        return false;
+                        return DeleteOutcome.UsedByPremieringStevne;
                     }
                     ctx.HovedOvelse.Remove(ctx.HovedOvelse.First(p => p.Id == id));
                     ctx.SaveChanges();
 
                     broadcast(-1, dbObj.hovedOvelse, dbChangeType.deleted, id, string.Empty, 0, 0);
-                    return true;
+                    return DeleteOutcome.Deleted;
                 }
             }
             catch (Exception ex)
             {
                 sendErrorMsg("SyraDor.SyraDor:deleteHovedOvelse: " + ex.ToString());
-                return false;
+                return DeleteOutcome.Failed;
             }
         }
         #endregion
